A row keeps JNGLJY, JNFGLJY, JWGLJY and JWFGLJY as text, and nothing on it gives their sum, so a screen that wants to check a row has to parse and add the four itself.

Please add a read-only, bindable TransactionSum to the entity. Blank columns should be skipped. The result should be empty when all four are blank or when any filled column is not a number. Numbers should be read by the current culture. Bound views must refresh when any of the four changes, so those setters will announce one more property. HJ, ZJ and the stored text must stay untouched.

The four columns JNFGLJY, JNGLJY, JWFGLJY and JWGLJY are plain strings. Each setter stores what it is given and announces its own name, and that is the end of it. The row therefore holds four figures that belong together but offers no numeric view of them. Anyone who wants to put their sum beside the row on a form has to read four strings, decide what a blank means, parse the rest and add, and then also find out when to do it again.

The row is the right place for this because it is the bindable object, and it alone knows when one of the four columns has changed. I want a get-only property, TransactionSum, which a view can bind to like any other member. It reads the four fields on each call and keeps no field of its own, so there is no second copy that could drift from the text. Four short parses per read are cheap enough that storing the result would only add something to keep in step.

Two other routes suggest themselves, and I reject both. Making the four columns numeric would break the code that fills a row, since it assigns strings straight into them after checking for empty text. Making HJ a calculated value would be worse: the loading code assigns HJ from saved data, so a calculated HJ would either lose its setter or hide what was saved. A separate member leaves the stored figures alone and lets a screen show the two side by side. I make no claim that the sum must equal HJ or ZJ; that comparison is for whoever binds it.

For the type I choose a nullable Decimal. The text holds decimal figures, and adding them as Double could leave binary residue, so that "0.1" and "0.2" would not come to exactly 0.3. With Decimal they do. Nullable matches how ID is already declared with Nullable in this class, and it gives me an honest answer for rows where there is no sum to show.

Blanks need a deliberate rule. The loading code skips empty source values, so an unfilled column on a loaded row normally stays null, and a user may clear a cell to an empty string or spaces. All of these count as absent and are passed over. If all four are absent the result is null and not zero, because an empty row showing 0 would look like a row where somebody had entered zeros. A typed "0" does count as a figure, so a row with only that gives 0.

Text that is filled but unreadable needs the opposite treatment. Skipping it would give a plausible but wrong partial sum, and throwing from a getter is unpleasant inside a binding. I return null for the whole row instead. The export code converts these columns with Convert.ToDouble, which follows the current culture and accepts group separators and exponents, so I pass the same number styles and CultureInfo.CurrentCulture to Decimal.TryParse. That needs the System.Globalization import. The ranges still differ: a value too large for Decimal reads as null here. Four values close to the Decimal limit could overflow in the addition, which I accept for report figures.

Take a row with JNGLJY "1200.50", JNFGLJY "300", JWGLJY null and JWFGLJY an empty string, under a culture with a point as decimal separator. Today the row can only hand back those strings, and joining the first two with a plus gives "1200.50300". With the new member TransactionSum is 1500.50. If JWGLJY then becomes "n/a", the text is still stored exactly as typed and TransactionSum becomes null until it is corrected.

Notification is the half that is easy to forget. Setting JNGLJY to "5" today raises one notification, for "JNGLJY". Afterwards it raises that one first and then "TransactionSum", both after the field is stored, so a listener that reads the sum in response sees the new figure. The other three columns behave the same way. A listener that counts notifications or marks rows as changed will see the extra one, which is why it is worth stating openly.

The comment at the top of the file also has to move with this. It says the class has the same members as M_SB_GN2016_CWZKGBEntity and that copying raises one notification per member, and both statements stop being true. I limit the first to stored members and describe the second announcement. One thing still to check is whether ReportDataGrid builds columns from the public properties by itself; if it does, the new member would appear there and should be left out.

Tests should pin down the mixed row above, an all-blank row giving null, a lone "0" giving 0, a spaces-only column being ignored, and one unreadable column making the result null. A further test should set each of the four columns in turn and expect its own name followed by "TransactionSum". The last should confirm that HJ and ZJ keep their assigned text while the columns change.

@@ -1,12 +1,15 @@
 /*
- * Holds one row as a bindable object with the same members as M_SB_GN2016_CWZKGBEntity. It has a
+ * Holds one row as a bindable object with the stored members of M_SB_GN2016_CWZKGBEntity. It has a
  * nullable ID, item and unit codes, a nullable unit sequence, updater and update text, remark, HC,
  * XM, the JNFGLJY, JNGLJY, JWFGLJY and JWGLJY columns, HJ and ZJ. The two classes are separate
  * types sharing only BaseEntity, so a row of one cannot be assigned to the other. Copying means
- * setting each property, which raises one notification per member. Each setter stores the field
- * first and then calls RaisePropertyChanged with the public name.
+ * setting each stored property. Each setter stores the field first and then calls
+ * RaisePropertyChanged with the public name. The setters of JNFGLJY, JNGLJY, JWFGLJY and JWGLJY
+ * raise a second notification for TransactionSum, which is worked out from those four columns on
+ * every read and has neither a field nor a setter.
  */
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -129,7 +132,7 @@
         public String JNFGLJY
         {
             get { return this._JNFGLJY; }
-            set { this._JNFGLJY = value;this.RaisePropertyChanged("JNFGLJY"); }
+            set { this._JNFGLJY = value; this.RaisePropertyChanged("JNFGLJY"); this.RaisePropertyChanged("TransactionSum"); }
         }
 
 
@@ -138,7 +141,7 @@
         public String JNGLJY
         {
             get { return this._JNGLJY; }
-            set { this._JNGLJY = value; this.RaisePropertyChanged("JNGLJY"); }
+            set { this._JNGLJY = value; this.RaisePropertyChanged("JNGLJY"); this.RaisePropertyChanged("TransactionSum"); }
         }
 
 
@@ -147,7 +150,7 @@
         public String JWFGLJY
         {
             get { return this._JWFGLJY; }
-            set { this._JWFGLJY = value; this.RaisePropertyChanged("JWFGLJY"); }
+            set { this._JWFGLJY = value; this.RaisePropertyChanged("JWFGLJY"); this.RaisePropertyChanged("TransactionSum"); }
         }
 
 
@@ -156,7 +159,42 @@
         public String JWGLJY
         {
             get { return this._JWGLJY; }
-            set { this._JWGLJY = value;this.RaisePropertyChanged("JWGLJY"); }
+            set { this._JWGLJY = value; this.RaisePropertyChanged("JWGLJY"); this.RaisePropertyChanged("TransactionSum"); }
+        }
+
+
+        /// <summary>
+        /// TransactionSum adds JNGLJY, JNFGLJY, JWGLJY and JWFGLJY, read as numbers in the current
+        /// culture. Blank columns are skipped. It is null when all four are blank, and also when a
+        /// filled column is not a number, so a partial sum is never shown. HJ and ZJ are not
+        /// touched by it.
+        /// </summary>
+        public Nullable<Decimal> TransactionSum
+        {
+            get
+            {
+                String[] columns = { this._JNGLJY, this._JNFGLJY, this._JWGLJY, this._JWFGLJY };
+                NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+                Nullable<Decimal> sum = null;
+
+                foreach (String text in columns)
+                {
+                    if (text == null || text.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    Decimal amount;
+                    if (!Decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out amount))
+                    {
+                        return null;
+                    }
+
+                    sum = sum.GetValueOrDefault() + amount;
+                }
+
+                return sum;
+            }
         }
 
 
